Character buttons can lose their hover and selection easing. If a button is deactivated while its scale is still moving, it stays at the half-way size, and later hover or selection changes on it no longer ease. If the game is paused with a time scale of zero, the scale becomes invalid and does not recover after unpausing. We want the 0.2 second ease to run in real time at any time scale, including zero. A button that is deactivated or disabled should settle at its final size and ease normally afterwards. Movement may start on the next frame update rather than inside the call.

The scale of the chassis is driven by two integers, mState and mTargetState, a flag called mLerpingState, and a coroutine. ReloadScale picks the target from selection and hover, then starts StepLerpState only if the states differ and the flag is clear. If the ease is already running, the coroutine is trusted to notice the new target by itself. That trust is the weak point, because the flag can say an ease is running when nothing is.

The flag goes up in ReloadScale and comes down in only two places: the last line of the coroutine and OnRegister. Unity drops a coroutine when its game object is deactivated, without running the rest of the method, so the last line is never reached. The snapping branch has the same hole: it calls StopAllCoroutines and copies mTargetState into mState, but leaves mLerpingState as it was.

Take a button at scale 1 that gets hovered. Half-way through, at 0.1 seconds, the chassis is at 1.2. The object is now deactivated and activated again. Nothing moves it, so it stays at 1.2, with mState at 1 and the flag still true. When the pointer leaves, the target becomes state 0 and scale 1, but the start condition requires the flag to be clear, so no ease begins. Only OnRegister, or a snap for that one change, gets the button out of 1.2.

The second fault is in the clock. The coroutine adds Time.deltaTime divided by Time.timeScale, which gives real time as long as the time scale is above zero. At zero it divides zero by zero, which in floating point is NaN rather than an exception. Clamp01 works by comparison, and every comparison with NaN is false, so the NaN passes through into progress, then into the interpolated scale and the chassis.

That state does not heal. The check for progress reaching 1 is false for NaN, so the loop runs on, and adding a sensible step to a NaN timer after unpausing still gives NaN. A new target does reset the timer, but it also copies the current scale into startScale, and that is NaN by then. A button hovered during a full pause is therefore broken until it is snapped.

I could patch both faults where they sit, clearing the flag in the snapping branch and special-casing a zero time scale. That would still leave deactivation, which needs its own hook, and it would keep the arrangement in which a flag has to mirror the life of a coroutine that Unity can end on its own. I prefer to remove the mirror. If the ease is just a few fields that Update reads, nothing can be running that the fields do not describe.

So an ease becomes three values: whether one is active, the scale it started from, and the real time at which it started. Update computes progress from those and writes the chassis. The state integers then have no job left. They only served to tell whether the target had changed, and the three target scales 2, 1.4 and 1 are distinct constants, so comparing the new mTargetScale with the previous one answers the same question exactly.

For the clock I use Time.realtimeSinceStartup and measure from the start of the ease instead of summing frame steps. It does not depend on the time scale, so there is no division to go wrong and slow motion still gives a 0.2 second ease. The division in the present code shows that real time is already the intent, so this only extends it to zero. One consequence is that a very long frame completes the ease in one step, which seems right for a short piece of feedback.

With a time scale of zero, the hovered button now behaves like any other. It starts at 1, stands at 1.2 after 0.1 real seconds and at 1.4 after 0.2, whereupon the active flag is cleared. If it is selected at the 1.2 mark, ReloadScale sees the target go from 1.4 to 2, records 1.2 as the new start and stamps the time, and 0.1 seconds later the chassis is at 1.6. At a normal time scale those are also the figures the coroutine aims for, frame granularity aside.

Deactivation needs a decision: freeze and resume, or settle. ReloadScale already snaps when the button is inactive, so settling fits what the class does. OnDisable therefore calls ReloadScale with animation off, but only when an ease is active, so a button at rest is not written to. In the earlier example the chassis goes to 1.4 on deactivation, and when the pointer leaves after reactivation it eases from 1.4 down to 1.

There is one condition a coroutine does not have. A coroutine keeps going when only the component is disabled, whereas Update does not. The animated branch therefore has to require enabled as well as an active object, otherwise a disabled button would mark an ease as active and never move. Such a button now snaps, where before it would ease. I doubt anything disables these components on their own, but that still has to be checked against the prefabs.

Timing shifts slightly in two ways. StartCoroutine runs the first step inside the call, so today the chassis has already moved a little when SetSelected returns; now the first movement comes with the next Update. Also, a target that flips away and back within one frame restarts the ease from the current scale, where the coroutine would see no change. From rest that is a gain: clearing and setting selection in the same frame goes from 2 to 2 and shows nothing.

OnRegister gets shorter. It clears selection and hover and then calls ReloadScale without animation, and that branch now ends any active ease itself, so stopping coroutines, clearing the flag and setting mState to 1000 all become unnecessary. The chassis is still written unconditionally there. The appearance booth calls OnRegister before it sets the delegate and spawns a costume, and that sequence keeps working, as do SetSelected, OnHover and the public ReloadScale with the signature it has. Idle buttons pay for one flag test per frame, which is negligible for a screen of buttons.

A test should pin down the two failures first: deactivate a button mid-ease, expect exactly the target scale, then reactivate it, change hover and expect an ease that arrives. Next, set the time scale to zero, select a button, and check that every scale seen is a real number and that it reaches 2 after 0.2 real seconds. Two smaller cases are worth having: a repeated SetSelected with the same value must not restart a running ease, and OnRegister during an ease must leave the chassis at 1 on the following frames too.

@@ -1,7 +1,8 @@
 /*
  * A selectable character button that hosts a costume model from a CostumePool under its
  * placeholder, and scales its chassis for hover and selection. The pool-element properties store
- * pool bookkeeping. OnRegister clears selection and hover and snaps the scale.
+ * pool bookkeeping. OnRegister clears selection and hover and snaps the scale. Scale changes are
+ * eased in Update on real time, so they also play while the game is paused.
  */
 using UnityEngine;
 public class CharacterButton : MonoBehaviour, SoManyMe.ResourcePoolElement, GameObjectPoolElement
@@ -16,9 +17,17 @@
 	CharacterButtonDelegate mDelegate;
 	CostumeController mCostume;
 
-	int mTargetState;
-	int mState;
-	bool mLerpingState;
+	/// <summary>
+	/// Real seconds an ease takes, whatever scale it starts from.
+	/// </summary>
+	const float EaseDuration = 0.2f;
+
+	/// <summary>
+	/// True while Update is moving the chassis from mEaseStartScale to mTargetScale.
+	/// </summary>
+	bool mEasing;
+	float mEaseStartScale;
+	float mEaseStartTime;
 
 	/// <summary>
 	/// -1 means no costume is spawned; SpawnCostume skips all work when asked for the key already
@@ -27,6 +36,16 @@
 	int mCostumeKey = -1;
 
 	float mTargetScale = 1f;
+
+	void OnDisable()
+	{
+		// Update stops here, so an unfinished ease settles at its target instead of freezing
+		// half-way.
+		if( mEasing )
+		{
+			ReloadScale( false );
+		}
+	}
 
 	public void OnClick()
 	{
@@ -88,84 +107,66 @@
 
 	public void ReloadScale( bool animated )
 	{
+		float previousScale = mTargetScale;
 		if( mSelected )
 		{
-			// Selected outranks hover: scales 2, 1.4 and 1 go with states 2, 1 and 0.
-			mTargetState = 2;
+			// Selected outranks hover.
 			mTargetScale = 2f;
 		}
 		else if( mHover )
 		{
-			mTargetState = 1;
 			mTargetScale = 1.4f;
 		}
 		else
 		{
-			mTargetState = 0;
 			mTargetScale = 1f;
 		}
 
-		// Coroutines cannot run on an inactive object, so in that case the scale is snapped
-		// instead.
-		if( animated && SMMTools.GetActive( gameObject ) )
+		// Update does not run on an inactive or disabled button, so in that case the scale is
+		// snapped instead.
+		if( animated && enabled && SMMTools.GetActive( gameObject ) )
 		{
-			// A running ease isn't restarted; it picks up the new target on its next frame and
-			// eases on from the scale it had reached.
-			if( mState != mTargetState && !mLerpingState )
+			// An unchanged target leaves a running ease alone; a new target starts a fresh ease
+			// from the scale reached so far.
+			if( mTargetScale != previousScale )
 			{
-				mLerpingState = true;
-				StartCoroutine( StepLerpState() );
+				mEasing = true;
+				mEaseStartScale = chassis.localScale.x;
+				mEaseStartTime = Time.realtimeSinceStartup;
 			}
 		}
 		else
 		{
-			StopAllCoroutines();
-			mState = mTargetState;
+			mEasing = false;
 			chassis.localScale = new Vector3( mTargetScale, mTargetScale, mTargetScale );
 		}
 	}
 	public void OnRegister()
 	{
-		StopAllCoroutines();
-		mLerpingState = false;
 		mSelected = false;
 		mHover = false;
-		mState = 1000;
+		// Snapping also ends an ease left over from the previous use.
 		ReloadScale( false );
 	}
 
-	System.Collections.IEnumerator StepLerpState()
+	void Update()
 	{
-		mLerpingState = true;
-		float timer = 0f;
+		if( !mEasing )
+		{
+			return;
+		}
 
-		float scale = chassis.localScale.x;
+		// Real time does not depend on Time.timeScale, which may be zero.
+		float elapsed = Time.realtimeSinceStartup - mEaseStartTime;
+		float progress = Mathf.Clamp01( elapsed / EaseDuration );
 
-		float startScale = scale;
+		float scale = Mathf.Lerp( mEaseStartScale, mTargetScale, progress );
+		chassis.localScale = new Vector3( scale, scale, scale );
 
-		do
+		if( progress >= 1f )
 		{
-			if( mState != mTargetState )
-			{
-				mState = mTargetState;
-				timer = 0f;
-				startScale = scale;
-			}
-			timer += Time.deltaTime / Time.timeScale;
-
-			float progress = Mathf.Clamp01( timer / 0.2f );
-
-			scale = Mathf.Lerp( startScale, mTargetScale, progress );
-			chassis.localScale = new Vector3( scale, scale, scale );
-
-			if( progress >= 1f )
-			{
-				break;
-			}
-			yield return null;
+			mEasing = false;
 		}
-		while( true );
-		mLerpingState = false;
 	}
 
 	public int poolIndex
